The per-second update of the alliance war controller does nothing, so due attack and siege counts are never restored and siege phases do not advance with time. Make it drive both. After a long gap between updates, every count that has come due should return at once, and a siege whose end was passed should still be refreshed from the server. An unanswered refresh should be repeated after ten seconds, and siege data ignored just after a local join or leave should be requested again afterwards. When attack info carries a recovery interval, use it.

UpdateSecond is public, takes the game time and has an empty body. Meanwhile UpdateSecondSiege and UpdateSiegeState carry comments that describe a once-per-second tick. The logic is there, but this entry point never reaches it. Whoever calls UpdateSecond each second, probably some main loop, gets no effect: a siege count with a recovery time of 1000 does not move when the clock passes 1000, and the siege state does not step from Sieging to SiegingEnd by itself.

The smallest answer is to call UpdateSecondSiege from UpdateSecond and stop. I do not think that is enough, because the tick logic as written assumes perfect conditions: calls exactly one second apart, and every request answered and accepted. On a phone neither assumption holds for long. Once the clock is live, those weaknesses turn into stuck screens, so I want to settle them together.

The first weakness is count recovery. The present block adds one siege count per call and moves the next time on by one interval. With count 2, maximum 5, next time 1000 and interval 600, a call at 1700 gives count 3 and next time 1600, and only the following call gives 4 and 2200. The total is right in the end, but for a moment a screen reads a number that is too low. With the new loop the same call at 1700 gives 4 and 2200 at once.

The second concerns the interval. If the interval is 0, the present block leaves the next time where it is, so each tick adds another count until the maximum is reached. From count 2 and maximum 5, three ticks hand out three counts when only one is known to be due. The new code gives the one due count and sets the next time to 0, which the loop condition already treats as no time set. The next server data fills it in again.

Attack counts have the same shape: a count, a maximum, an interval and a next time. They have no tick at all, so I put the arithmetic into one helper and let attack and siege both use it. The helper takes the next time by reference and returns how many counts are due, and each caller writes back to its own model fields. That keeps the rule in one place without forcing the two groups of fields into a common type, which would reach beyond this class.

Attack recovery needs an interval, and NotifyAttackInfo skips it although its own comment lists interval among the node's attributes. I read it there, but only when the node carries it, so a message without it leaves the earlier value alone. The attack time is read with INT32 in that method. I therefore cast the advanced time back to int when storing it, which keeps it in the range that the parser already imposes.

The third weakness is the siege end. In SiegingEnd and SiegeMarching, passing the end time sets mIsSiegeStateSyncing and sends one request, and only SiegeStateSync clears that flag. If the answer is lost, the flag stays true and the state waits until some other siege data happens to be applied. A boolean cannot tell a fresh request from a dead one, so I replace it with the time of the last request, where 0 means none is open. RequestSiegeSync then stays quiet for ten seconds and tries again.

Ten seconds is a judgement. It should be long enough that a slow answer does not cause a duplicate, and short enough that a player looking at a finished siege does not wait long. A retry is the same ReqSiegeInfo call as before, so no new kind of request reaches the server.

The same flag also fails when the answer does arrive. OnReqSiegeInfo drops a snapshot while the hold after a local join or leave is running, and its comment admits that the syncing flag is not cleared on that path. Take a siege ending at 1600 with a hold that runs until 1603. The present switch would ask at 1600, the answer at 1601 would be thrown away, and nothing would ask again. In the new code the ticks at 1600 to 1602 send nothing, since their answer could be dropped, and the tick at 1603 sends the request.

A hold can also begin after the request has gone out. For that case the dropping branch records that a snapshot was missed and forgets the request time, so the first tick after the hold asks at once instead of waiting for the retry interval. I considered storing the dropped snapshot and applying it later, but it may have been taken before the local join or leave, and replaying it would undo exactly what the hold protects. Asking again costs one request and gives current data. The mark is cleared only when data is applied, so a lost answer here is retried too.

The last weakness is a clock that jumps. In the Sieging case the present code checks only JoinSiegeEndTime and then recomputes locally. With start 1000, end 1600 and march end 1900, a tick at 1500 followed by one at 1700 leaves Sieging with no request for fresh data, even though the siege end has passed. The new branch checks SiegeEndTime first, moves to SiegingEnd and requests a sync. I change the state before asking so that screens stop treating the siege as open for joining while the answer is on its way. Between 1590 and 1600 the local recomputation still applies.

The NotStart branch keeps its local recomputation. Its start time can lie in the past on every tick, so asking the server there would turn an idle client into a steady source of requests. The state change itself still goes through OnSiegeStateChange, and I add no new UI event for counts. Screens probably read them through the controller's properties, and that still has to be checked for any view that copies a count once when it opens.

For callers the signatures stay as they are. SelectSiegeTroopPane calls ReqRecallSiegeTroop with the troop data, and that call is untouched. What they can notice is that counts and siege state now move with time, that AttackCntAddInterval follows attack info when it carries an interval, and that a siege refresh may follow a hold in which data was dropped. The comments that mention the old flag or the one-count-per-tick rule would become false, so they change too.

Tests should pin the numbers above: counts at 1700 for both groups, a count already at its maximum staying put, and interval 0 giving a single count. For the siege they should count requests: one at 1600, none at 1609, a second at 1610 when nothing has answered, and one at 1603 when the hold ends there. The jump from 1500 to 1700 should show SiegingEnd and one request. One more case should drop a snapshot during a hold in the middle of a siege and expect a single request when the hold ends.

@@ -5,8 +5,9 @@
  * On* methods and the seed parsers) write into the model and then forward to
  * AllianceWarUIEvtManager, so screens read state back through this controller's properties. A
  * siege state machine is rebuilt from the stored siege start, join-end, end and march-end times.
- * It moves forward on its own at local boundaries and asks the server for fresh siege data at the
- * end boundaries.
+ * It moves forward with the UpdateSecond tick at local boundaries and asks the server for fresh
+ * siege data at the end boundaries, repeating the request until an answer is applied. The same
+ * tick restores attack and siege counts whose recovery time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -354,8 +355,8 @@
         }
 
         /// <summary>
-        /// Null or empty data is ignored. Only cost, num, base and nextUT are read here, so
-        /// attackCntAddInterval keeps the value last set by UpSeedVehicles.
+        /// Null or empty data is ignored. The interval is applied only when the node carries it;
+        /// without it attackCntAddInterval keeps its earlier value.
         /// </summary>
         public void NotifyAttackInfo(HashObject data)
         {
@@ -373,6 +374,12 @@
                 mAllianceWarModel.attackCnt = Global.INT32(data["num"]);
                 mAllianceWarModel.maxAttackCnt = Global.INT32(data["base"]);
                 mAllianceWarModel.attackCntAddTime = Global.INT32(data["nextUT"]);
+
+                // UpdateSecondAttack needs the interval to work out the recovery after nextUT.
+                if (data["interval"] != null)
+                {
+                    mAllianceWarModel.attackCntAddInterval = Global.INT64(data["interval"]);
+                }
             }
         }
 
@@ -586,8 +593,15 @@
         {
         }
 
+        /// <summary>
+        /// Called once per second with the current unix time. Restores the attack and siege counts
+        /// that have come due and moves the siege state machine on. The gap since the last call
+        /// may be longer than a second, for example after the game was in the background.
+        /// </summary>
         public void UpdateSecond(long gameTime)
         {
+            UpdateSecondAttack(gameTime);
+            UpdateSecondSiege(gameTime);
         }
 
 
@@ -646,6 +660,7 @@
 
         /// <summary>
         /// A unix time before which server siege snapshots are dropped by OnReqSiegeInfo.
+        /// RequestSiegeSync also waits for it before asking for a new one.
         /// </summary>
         long notUpdateSiegeTime = 0;
         void SetNotUpdateSiegeTime()
@@ -658,10 +673,15 @@
 
         public void OnReqSiegeInfo(AlliWarDataClass.SiegeData data)
         {
-            // A dropped snapshot also skips SiegeStateSync, so mIsSiegeStateSyncing is not cleared
-            // on this path.
+            // The snapshot may have been taken before the local join or leave, so it is dropped and
+            // not kept for later. The tick asks for a new one once the hold is over. Forgetting the
+            // request time lets it do so without waiting for the retry interval.
             if (GameMainCS.unixtime() < notUpdateSiegeTime)
+            {
+                mIsSiegeInfoMissed = true;
+                mSiegeSyncReqTime = 0;
                 return;
+            }
 
             // The incoming object is stored even when it is marked invalid. In that case the
             // coordinates, times and counts keep their previous values and the UI is not notified
@@ -694,8 +714,8 @@
                 this.mAllianceWarModel.siegeData = data;
             }
 
-            // Runs whether or not the data was valid. It clears the syncing flag and recomputes
-            // the state from the stored times and the new troop list.
+            // Runs whether or not the data was valid. It closes any open sync and recomputes the
+            // state from the stored times and the new troop list.
             SiegeStateSync();
         }
 
@@ -930,22 +950,43 @@
             }
         }
         /// <summary>
-        /// Called when a siege response arrives. Clearing the flag first lets UpdateSiegeState send
-        /// another request at the next end boundary.
+        /// Called when siege data has been applied. Clearing both marks first closes the open sync,
+        /// so RequestSiegeSync can send again at the next end boundary.
         /// </summary>
         void SiegeStateSync()
         {
-            mIsSiegeStateSyncing = false;
+            mSiegeSyncReqTime = 0;
+            mIsSiegeInfoMissed = false;
             QuerySiegeState(GameMainCS.unixtime());
         }
 
         /// <summary>
-        /// Runs once per second tick. For NotStart and Sieging, crossing the boundary only
-        /// recomputes the state locally. For SiegingEnd and Marching, crossing the end time sends
-        /// one server request, and mIsSiegeStateSyncing blocks repeats until SiegeStateSync runs.
+        /// Asks the server for fresh siege data on behalf of the tick, and may be called every
+        /// second. While a request is open, nothing is sent until SiegeSyncRetryInterval seconds
+        /// have passed; then the request is repeated. For example, a request at 1600 without an
+        /// answer is sent again at 1610.
+        /// </summary>
+        void RequestSiegeSync(long gameTime)
+        {
+            // OnReqSiegeInfo could drop the answer during the hold after a local join or leave, so
+            // asking now would be wasted.
+            if (gameTime < notUpdateSiegeTime)
+                return;
+
+            if (mSiegeSyncReqTime > 0 && gameTime < mSiegeSyncReqTime + SiegeSyncRetryInterval)
+                return;
+
+            mSiegeSyncReqTime = gameTime;
+            ReqSiegeInfo();
+        }
+
+        /// <summary>
+        /// Runs once per second tick. Crossing the start or the join end only recomputes the state
+        /// locally. Crossing the siege end or the march end asks for server data through
+        /// RequestSiegeSync, which repeats the request until SiegeStateSync runs.
         /// With start 1000, end 1600 and marchEnd 1900: at 1000 the state becomes Sieging, at 1590
         /// SiegingEnd, and at 1600 a request is sent whose response moves it to Marching or
-        /// NotStart.
+        /// NotStart. A clock that jumps from 1500 to 1700 gives SiegingEnd and the same request.
         /// </summary>
         void UpdateSiegeState(long gameTime)
         {
@@ -963,29 +1004,32 @@
                     break;
                 case AlliWarDataClass.SiegeState.Sieging:
                     {
-                        long timeout = this.JoinSiegeEndTime - gameTime;
-                        if (timeout <= 0)
+                        if (gameTime >= this.SiegeEndTime)
+                        {
+                            // The clock jumped over the whole closing phase. The local troop list
+                            // may be out of date, so joining is closed here and the server decides
+                            // what comes next.
+                            OnSiegeStateChange(AlliWarDataClass.SiegeState.SiegingEnd);
+                            RequestSiegeSync(gameTime);
+                        }
+                        else if (gameTime >= this.JoinSiegeEndTime)
+                        {
                             QuerySiegeState(gameTime);
+                        }
                     }
                     break;
                 case AlliWarDataClass.SiegeState.SiegingEnd:
                     {
                         long timeout = this.SiegeEndTime - gameTime;
-                        if (timeout <= 0 && !mIsSiegeStateSyncing)
-                        {
-                            mIsSiegeStateSyncing = true;
-                            ReqSiegeInfo();
-                        }
+                        if (timeout <= 0)
+                            RequestSiegeSync(gameTime);
                     }
                     break;
                 case AlliWarDataClass.SiegeState.SiegeMarching:
                     {
                         long timeout = this.SiegeMarchEndTime - gameTime;
-                        if (timeout <= 0 && !mIsSiegeStateSyncing)
-                        {
-                            mIsSiegeStateSyncing = true;
-                            ReqSiegeInfo();
-                        }
+                        if (timeout <= 0)
+                            RequestSiegeSync(gameTime);
                     }
                     break;
             }
@@ -1036,18 +1080,58 @@
         }
 
         /// <summary>
-        /// Restores at most one siege count per call, only when a next time is set, that time has
-        /// passed and the count is below the maximum. For example, with count 2, max 5, next time
-        /// 1000 and interval 600, a tick at 1000 gives count 3 and next time 1600. If several
-        /// intervals have passed, each tick adds just one.
+        /// Returns how many counts have come due at gameTime and moves nextTime past them. Nothing
+        /// is due while nextTime is 0 or still ahead, or while the count is at its maximum. For
+        /// example, with count 2, max 5, next time 1000 and interval 600, a call at 1000 returns 1
+        /// and leaves next time 1600, and a call at 1700 returns 2 and leaves next time 2200.
+        /// </summary>
+        int TakeDueCounts(long gameTime, int cnt, int maxCnt, long interval, ref long nextTime)
+        {
+            int dueCnt = 0;
+            while (nextTime > 0 && nextTime <= gameTime && cnt + dueCnt < maxCnt)
+            {
+                dueCnt++;
+
+                // Without an interval only this one count is known to be due. Setting the time to 0
+                // stops the recovery until the server sends a new time.
+                nextTime = interval > 0 ? nextTime + interval : 0;
+            }
+            return dueCnt;
+        }
+
+        /// <summary>
+        /// Restores every attack count that has come due. Screens read the result through AttackCnt
+        /// and AttackCntAddTime; no UI event is sent.
+        /// </summary>
+        void UpdateSecondAttack(long gameTime)
+        {
+            long nextTime = this.AttackCntAddTime;
+            int dueCnt = TakeDueCounts(gameTime, this.AttackCnt, this.MaxAttackCnt, this.AttackCntAddInterval, ref nextTime);
+            if (dueCnt > 0)
+            {
+                mAllianceWarModel.attackCnt += dueCnt;
+                // Kept in the int range, because NotifyAttackInfo reads this time with INT32.
+                mAllianceWarModel.attackCntAddTime = (int)nextTime;
+            }
+        }
+
+        /// <summary>
+        /// Restores every siege count that has come due, asks again for siege data that was dropped
+        /// during a hold, and then advances the siege state.
         /// </summary>
         void UpdateSecondSiege(long gameTime)
         {
-            if (this.SiegeCntAddTime > 0 && this.SiegeCntAddTime <= gameTime && this.SiegeCnt < this.MaxSiegeCnt)
-            {
-                this.SiegeCntAddTime += mAllianceWarModel.siegeCntAddInterval;
-                mAllianceWarModel.SiegeCnt++;
-            }
+            long nextTime = this.SiegeCntAddTime;
+            int dueCnt = TakeDueCounts(gameTime, this.SiegeCnt, this.MaxSiegeCnt, this.SiegeCntAddInterval, ref nextTime);
+            if (dueCnt > 0)
+            {
+                this.SiegeCnt += dueCnt;
+                this.SiegeCntAddTime = nextTime;
+            }
+
+            // The mark stays set until data is applied, so a lost answer is retried here as well.
+            if (mIsSiegeInfoMissed)
+                RequestSiegeSync(gameTime);
 
             UpdateSiegeState(gameTime);
         }
@@ -1057,9 +1141,19 @@
         /// </summary>
         private AlliWarDataClass.SiegeState mSiegeState;
         /// <summary>
-        /// Set when UpdateSiegeState sends an end-of-phase request, and cleared by SiegeStateSync
-        /// when siege data is applied.
-        /// </summary>
-        bool mIsSiegeStateSyncing = false;
+        /// Seconds to wait for siege data before RequestSiegeSync repeats an open request.
+        /// </summary>
+        const long SiegeSyncRetryInterval = 10;
+        /// <summary>
+        /// The unix time at which RequestSiegeSync last sent a request, or 0 when none is open. It
+        /// is reset by SiegeStateSync when siege data is applied, and by OnReqSiegeInfo when a
+        /// snapshot is dropped.
+        /// </summary>
+        long mSiegeSyncReqTime = 0;
+        /// <summary>
+        /// Set when OnReqSiegeInfo drops a snapshot during the hold after a local join or leave, and
+        /// cleared by SiegeStateSync when siege data is applied.
+        /// </summary>
+        bool mIsSiegeInfoMissed = false;
     }
 }
